The pending-uploads cache breaks for good once its file is damaged. If the per-user JSON file is cut short or holds anything that does not parse as the list, every read throws. The startup check fails, and a new failed upload cannot be kept, so it is lost. The file can only be damaged because it is rewritten in place, and a crash or power cut during that write leaves half a file. The cache should stay usable, keep the damaged content somewhere for manual recovery, and never leave a half-written file behind.

Today Load reads the whole file as UTF-8 and passes it to JsonConvert.DeserializeObject for a list of Item. Only a literal null result is turned into an empty list. Anything the JSON reader rejects escapes as a JsonException subclass: a truncated array, stray bytes, or an object where an array is expected. CheckData, Add and Remove all go through Load, so they all throw as long as the file stays as it is. The application checks the cache at startup with CheckData, and the submit window keeps a failed upload by calling Add. A damaged file therefore breaks the startup check and also drops the very upload the cache exists to save.

The cause is in write. It calls File.WriteAllText straight onto the real path. That call truncates the file first and then streams the serialized list, so a process killed partway through leaves a prefix of the JSON on disk. Nothing ever repairs it.

I want to close this from both ends. On the reading side, Load catches JsonException around the deserialization only. It moves the file aside under a new name and returns an empty list. File.ReadAllText stays outside the try: an IOException from a locked or unreadable file is a different problem, and it should still surface as it does now. I catch JsonException rather than plain Exception. JsonReaderException and JsonSerializationException both derive from it, and that is exactly the "content is not our list" case. I rename the file rather than delete it because it may still hold several upload bodies that someone could recover by hand. Silently throwing away insurance data would be worse than the current crash. The new name is the cache path plus a timestamp down to milliseconds plus a .bad suffix. This keeps it next to the original and avoids collisions if it happens more than once. Because the file is gone afterwards, the next Load sees no file and returns an empty list as usual, so CheckData reports nothing waiting instead of throwing.

On the writing side, write serializes into a sibling temporary file, the cache path plus .tmp. It then swaps that file in. If the real file exists, File.Replace does the swap without a backup. Otherwise File.Move does it, since File.Replace requires the destination to exist. A crash before the swap leaves the previous file intact plus a stray .tmp. The next write simply overwrites that stray file, because File.WriteAllText creates or truncates. The empty-list branch still deletes the file and returns before any of this, so a missing file keeps meaning no pending uploads. The directory is still created first, so the temporary file has somewhere to go.

I considered only adding the catch, without changing write. That treats the symptom and keeps producing the damage, and each damaged file would cost the user every pending item. I also considered writing a backup copy on every save. That doubles the files for little gain once the swap makes partial writes impossible.

Take a file holding the truncated text [{"Id":"a","Title":"t". Today, CheckData throws a JsonSerializationException, and so does Add with a new item, so that item is never stored. With the change, CheckData renames the file to the cache name followed by a timestamp and .bad, then returns false. Add with a new item then writes a fresh cache holding only that item. A file containing just null, or an empty file, still deserializes to null and gives an empty list without being moved, as before.

All of this runs inside the existing static lock, because Load and write are only reached from locked code. Two instances in the process cannot both set the same file aside or race on the temporary file. Callers see no new members and no new exceptions. The only visible differences are that Load, CheckData, Add and Remove no longer throw on unparsable content, and that a .bad file can appear next to the cache. The stored format, the file name and the empty-list deletion stay as they are. The header comment gains a sentence about both behaviours.

A test should write a malformed cache file for a user and then call CheckData. It should assert that the result is false and that a .bad file exists in the directory. A following Add should then leave exactly one item in Load. A second test should run Add twice and Remove once. It should assert that no .tmp file remains and that the remaining item round-trips unchanged.

@@ -2,7 +2,10 @@
  * Keeps uploads that could not be sent in a per-user JSON file under local application data, to be
  * sent later. Every read and write goes to the file under one static lock, so all instances in the
  * process are serialized. Add and Remove reload the list, change it and write it back. An empty
- * list deletes the file, so a missing file and no pending uploads mean the same.
+ * list deletes the file, so a missing file and no pending uploads mean the same. A file that does
+ * not parse as the list is renamed aside with a ".bad" suffix and treated as empty, and the list is
+ * written to a temporary file first and then swapped in, so a write cut short leaves the previous
+ * file whole.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
         private static readonly object locker = new object();
 
         private readonly string filePath;
+
+        private const string tempSuffix = ".tmp";
+
+        private const string badSuffix = ".bad";
 
         public CacheData(string manNo)
         {
@@ -54,8 +61,18 @@
                     return new List<Item>();
                 }
                 string json = File.ReadAllText(this.filePath, Encoding.UTF8);
-                // A file whose JSON is null yields an empty list instead of null.
-                return JsonConvert.DeserializeObject<List<Item>>(json) ?? new List<Item>();
+                try
+                {
+                    // A file whose JSON is null yields an empty list instead of null.
+                    return JsonConvert.DeserializeObject<List<Item>>(json) ?? new List<Item>();
+                }
+                catch (JsonException)
+                {
+                    // Damaged content would otherwise make every Load, Add and Remove throw. The file is
+                    // kept under another name for recovery by hand, and the cache starts afresh.
+                    this.setAside();
+                    return new List<Item>();
+                }
             }
         }
 
@@ -106,7 +123,26 @@
                 return;
             }
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(this.filePath));
-            File.WriteAllText(this.filePath, JsonConvert.SerializeObject(items, Formatting.Indented), Encoding.UTF8);
+            // Writing beside the file and swapping it in means a crash never leaves half a list behind.
+            string tempPath = this.filePath + tempSuffix;
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(items, Formatting.Indented), Encoding.UTF8);
+            if (File.Exists(this.filePath))
+            {
+                File.Replace(tempPath, this.filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, this.filePath);
+            }
+        }
+
+        /// <summary>
+        /// Renames an unreadable cache file to cache_manNo.json.yyyyMMddHHmmssfff.bad next to it.
+        /// </summary>
+        private void setAside()
+        {
+            string badPath = this.filePath + "." + DateTime.Now.ToString("yyyyMMddHHmmssfff") + badSuffix;
+            File.Move(this.filePath, badPath);
         }
 
         /// <summary>
